When a leaf element is resized before it has a usable layout size, it quietly skips scaling its draw objects. Adding a draw object that is already hosted is also ignored without a word. Both show up on screen as drawings at the wrong size or in the wrong place, with nothing to explain them. Debug builds should report these cases so they can be traced. Release behaviour must not change.

At present `OnSizeChanged` first checks whether `m_layoutRC` has a positive width and height. If it does not, the element adopts the first reported size as its layout through `SetLayoutRectangle(new Rect(e.NewSize))`. It then checks again and, if the layout is still empty, returns without scaling any draw object. Both paths are silent. The same is true of `SetDrawVisual`: when it is given a draw object that is already in `m_DrawElementList`, it returns without a trace. This is harmless on its own, but it usually means a caller lost track of which visuals it hosts. In each case the only symptom is a drawing of the wrong size or a missing layer, and the code gives no hint about which element or which step caused it.

My plan is to write messages through `System.Diagnostics.Debug.WriteLine` at those exact decision points. `Debug` calls are compiled only when DEBUG is defined, so release builds behave exactly as they do today and pay no cost. Each message is prefixed with `GetType().Name`, so a `SceneContainer` can be told apart from a `TextElement` or `DecorationElement` in the output. I do not log every resize or the computed `fW`/`fH`: that runs on every size change and would bury the useful lines. In `SetDrawVisual` I split the combined guard so that the duplicate case can report itself and name the draw object's type. A null argument keeps its silent return, because that is an explicit no-op and not a bookkeeping slip. I leave `RemoveDrawVisual` silent on purpose. `SceneContainer` probably removes its body, frame and highlight draws before setting them again, and on the first pass those are not hosted yet, so a warning there would be noise.

In `OnSizeChanged` I report two things. The first is when the element adopts its first size as layout, with that size. The second is when the layout is still empty after that step, with the layout dimensions and the number of draw objects left unscaled. The conditions, the early return and the scaling loop are unchanged, so callers and the `SceneContainer` override see the same results.

Two examples. Take a `DecorationElement` with `m_layoutRC` still 0×0 that receives a size change to 200×100. Today it adopts 200×100, computes `fW` = 1 and `fH` = 1, and scales silently. With the change it does the same, and the debug output also shows "DecorationElement.OnSizeChanged: no layout size, taking 200x100 as layout." If the same element first receives 0×0, today it returns with nothing scaled and nothing said. Now it writes one line for the adoption and one saying the layout 0x0 is empty and its one draw object is not scaled. An element whose layout is 100×50 and is resized to 200×100 still gets `fW` = `fH` = 2 and writes nothing.

This needs one new `using System.Diagnostics;`. A test should check that duplicate adds still leave the list count unchanged and that the early return still skips `SetSize`. The debug text itself is a diagnostic and not a contract, so tests need not pin it down.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,8 +24,14 @@
 
         public void SetDrawVisual(DrawingBase draw)
         {
-            if (draw == null || m_DrawElementList.Contains(draw))
+            if (draw == null)
             {
+                return;
+            }
+            if (m_DrawElementList.Contains(draw))
+            {
+                Debug.WriteLine(string.Format("{0}.SetDrawVisual: {1} is already hosted, ignored.",
+                    GetType().Name, draw.GetType().Name));
                 return;
             }
             m_DrawElementList.Add(draw);
@@ -61,10 +68,14 @@
         {
             if (m_layoutRC.Width <= 0 || m_layoutRC.Height <= 0)
             {
+                Debug.WriteLine(string.Format("{0}.OnSizeChanged: no layout size, taking {1}x{2} as layout.",
+                    GetType().Name, e.NewSize.Width, e.NewSize.Height));
                 SetLayoutRectangle(new Rect(e.NewSize));
             }
             if (m_layoutRC.Width <= 0 || m_layoutRC.Height <= 0)
             {
+                Debug.WriteLine(string.Format("{0}.OnSizeChanged: layout {1}x{2} is empty, {3} draw objects not scaled.",
+                    GetType().Name, m_layoutRC.Width, m_layoutRC.Height, m_DrawElementList.Count));
                 return;
             }
             double fW = e.NewSize.Width / m_layoutRC.Width;
